Chat end-to-end passphrases disappear without a word. Under the ActiveClient policy a passphrase older than five minutes is dropped in the background, and the rest of the client can neither see it coming nor learn that it happened. There is also no way to drop one sooner, or to drop one at all under the other policies. The client should be able to ask how long a passphrase has left, forget one account's passphrase or all of them on request, and be told after each clearing whether it was age or a request. Automatic clearing keeps its current timing.

The clearing of chat passphrases happens entirely inside the background loop. On a tick it walks the account configurations that carry a passphrase, skips those that are clear or younger than five minutes, replaces the rest with an empty, non-remembered PassphraseConfiguration, and tells the matching IM account to drop its copy. That works, but nothing outside the loop takes part in it. A chat view that wants to say "please enter your passphrase again" has no moment to react to, and a "forget now" command has nothing to call.

The cause is that the two useful pieces of knowledge are buried in the loop body. The five-minute limit is a literal inside a condition, and the steps that make up a proper clearing sit inline after it. Anyone who wants to clear a passphrase from elsewhere has to repeat both steps, the configuration and the running account, and could easily do only the first. So the core of the work is to give the limit a name and the clearing a single home, then build the request, the query and the notification on those.

For the request I want two entry points. ClearChatEndToEndPassphrases handles every account and ClearChatEndToEndPassphrase handles one configuration. Neither looks at the remember policy. The policy decides what happens without being asked, and somebody who explicitly asks to forget a passphrase means it under Permanently too. What is left behind is exactly what the loop leaves: an empty passphrase with the remember flag false.

A simpler alternative is to expose the loop's pass as a public method. That does not serve the need, because the pass applies the age check and would refuse a passphrase entered a minute ago, which is the very one a user is likely to want gone. Giving the pass a parameter that turns the checks off would mix two questions in one method. I prefer a small helper that only clears, with each caller deciding beforehand whether clearing is due.

For the query, GetPassphraseTimeLeft returns a nullable TimeSpan. It is null when the passphrase is clear, and also when the policy is not ActiveClient, since in those cases no countdown is running and a number would mislead. Otherwise it is the lifetime minus the age. I return a duration rather than a point in time because Created is compared with UtcNow, and a duration spares a view from having to think about time zones.

The loop only acts on its ticks, which are five seconds apart under ActiveClient, so a passphrase can be past its limit for a moment before it goes. The query must not report a negative duration during that gap, so it stops at zero. Zero then means "due at the next tick". Both the loop and the query use a strict less-than against the same PassphraseLifetime, so at exactly five minutes the loop clears and the query says zero.

Take a passphrase created at 12:00:00 under ActiveClient. On a tick at 12:03:00 its age is three minutes, and the loop skips it both now and afterwards. Today nobody can ask about it; with the query the answer at that moment is two minutes. On a tick at 12:06:00 the age is six minutes, so it is cleared in both cases. The difference is that PassphraseCleared now follows, with Expired set to true and the configuration attached.

Now take a passphrase created at 12:00:00 under Permanently. The loop never clears it, today or later, and the time left is null. If the user asks to forget it at 12:01:00, the configuration ends up empty, the matching IM account is told to drop its copy, and the notification arrives with Expired set to false. Asking again at 12:02:00 does nothing and announces nothing, because the configuration is already clear.

The notification carries the reason because the sensible reaction differs. After a lapse a view may want to explain itself; after a request it probably just updates an icon. A boolean is enough for two causes. I raise the event last, once the configuration has been replaced and the account informed, so a subscriber that looks at either finds the final state.

Subscribers bring a risk that the loop does not have at present. An exception inside the loop's task ends the loop silently, so one faulty handler could stop automatic clearing for the rest of the session. I therefore swallow exceptions around the event itself. The cost is that when one handler throws, those registered after it miss that notification. Exceptions from the account's own ClearPassphrase are not caught in the helper: in the loop they behave as before, and on a request they reach the caller.

A handler might also react by changing the set of accounts, which could disturb an enumeration in progress. Both the loop and the clear-all method therefore walk a copy made with ToList. The loop still reads each configuration's passphrase when it gets to it, so one that a handler has cleared in the meantime is skipped.

Threads deserve a thought. A request probably comes from the user interface while the loop may be running elsewhere, so both can find the same passphrase uncleared and clear it twice. The second clearing writes the same empty value, and the only visible effect is a repeated notification. I considered a lock, but the Passphrase setter probably triggers other code, and holding a lock across that invites a deadlock for little gain. A comment on the event states the possible repeat and the thread it arrives on, so a view has to switch to its own thread.

The manager is registered as a singleton, so a short-lived window that subscribes has to unsubscribe when it closes. Existing callers are unaffected: IMManager still calls Initialize with no arguments, and the parameterless constructor remains for the service container. The members that mention the configuration interface are internal, because their users sit in the client itself and I have not confirmed that the interface is public. The opening comment must change as well, since it says clearing happens only under ActiveClient.

Tests should pin the boundaries: time left of two minutes at an age of three, zero at five minutes and beyond, and null for a clear passphrase or another policy. They should check that a request clears a fresh passphrase under every policy, informs the matching account, and announces once with Expired false, while a second request stays silent. For the loop, an aged passphrase must announce Expired true, and a throwing subscriber must not keep a second aged configuration from being cleared. The static Program access probably makes some of this awkward to set up, so the accounts and settings will need test doubles.

@@ -1,10 +1,12 @@
 /*
- * Clears chat end-to-end passphrases once they are more than five minutes old, but only while the
+ * Clears chat end-to-end passphrases on request under any policy. It also clears them on its own
+ * once they are at least five minutes old, but only while the
  * remember policy is ActiveClient. A PeriodicTimer created in the constructor drives a background
  * loop that does the clearing. Initialize subscribes to changes of the remember setting and sets
  * the tick period: five seconds under ActiveClient, five minutes otherwise. On each policy change,
  * every account configuration that has a passphrase is rebuilt so that its remember flag is true
- * only under Permanently, and the period is set again.
+ * only under Permanently, and the period is set again. Callers can ask how long a passphrase has
+ * left, and PassphraseCleared is raised after every clearing, whatever its cause.
  */
 using MailClient.Accounts;
 using System;
@@ -18,6 +20,9 @@
 	{
 		#region Private Fields
 
+		// Age at which a passphrase is cleared under ActiveClient.
+		private static readonly TimeSpan PassphraseLifetime = TimeSpan.FromMinutes(5);
+
 		private PeriodicTimer timer;
 
 		#endregion Private Fields
@@ -36,6 +41,14 @@
 		}
 		#endregion Public Constructors
 
+		#region Events
+
+		// Raised after a passphrase was cleared, on the thread that cleared it. When a request and
+		// the background loop overlap, it can be raised twice for the same configuration.
+		internal event EventHandler<PassphraseClearedEventArgs> PassphraseCleared;
+
+		#endregion Events
+
 		#region Public Methods
 
 		public void Initialize()
@@ -55,6 +68,36 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+		}
+
+		// Returns null when there is no passphrase or the policy does not clear by age, and zero
+		// when the passphrase is due at the next tick.
+		internal TimeSpan? GetPassphraseTimeLeft(IAccountConfigurationWithPassphrase configuration)
+		{
+			if (configuration.Passphrase.IsClear || Program.Settings.ChatEndToEndPassphraseRemember != PassphraseStoragePolicy.ActiveClient)
+			{
+				return null;
+			}
+
+			var age = DateTime.UtcNow - configuration.Passphrase.Created;
+			return age < PassphraseLifetime ? PassphraseLifetime - age : TimeSpan.Zero;
+		}
+
+		public void ClearChatEndToEndPassphrases()
+		{
+			foreach (var configuration in Program.AccountManager.AccountConfigurations.OfType<IAccountConfigurationWithPassphrase>().ToList())
+			{
+				ClearChatEndToEndPassphrase(configuration);
+			}
+		}
+
+		// An explicit request applies under every policy and at any age.
+		internal void ClearChatEndToEndPassphrase(IAccountConfigurationWithPassphrase configuration)
+		{
+			if (!configuration.Passphrase.IsClear)
+			{
+				ClearPassphrase(configuration, false);
+			}
 		}
 
 		public void UpdateChatEndToEndPassphrases()
@@ -100,24 +143,17 @@
 						continue;
 					}
 
-					foreach (var configuration in Program.AccountManager.AccountConfigurations.OfType<IAccountConfigurationWithPassphrase>())
+					foreach (var configuration in Program.AccountManager.AccountConfigurations.OfType<IAccountConfigurationWithPassphrase>().ToList())
 					{
 						// Skips passphrases that are already clear or younger than five minutes.
 						// For example, one created 3 minutes ago survives this tick, while one
 						// created 6 minutes ago is cleared.
-						if (configuration.Passphrase.IsClear || DateTime.UtcNow - configuration.Passphrase.Created < TimeSpan.FromMinutes(5))
+						if (configuration.Passphrase.IsClear || DateTime.UtcNow - configuration.Passphrase.Created < PassphraseLifetime)
 						{
 							continue;
 						}
 
-						// Replaces the passphrase with an empty, non-remembered one. The running
-						// IM account with the same ConfigurationUID, if any, is then told to drop
-						// its copy.
-						configuration.Passphrase = new PassphraseConfiguration(MailClient.Common.UI.Sensitive.None, false);
-						if (Program.AccountManager.Accounts.FirstOrDefault(a => a.Configuration.ConfigurationUID == ((IAccountConfiguration)configuration).ConfigurationUID) is IIMAccount imAccount)
-						{
-							imAccount.ClearPassphrase();
-						}
+						ClearPassphrase(configuration, true);
 					}
 				}
 			}
@@ -126,6 +162,26 @@
 			}
 		}
 
+		// Replaces the passphrase with an empty, non-remembered one. The running IM account with
+		// the same ConfigurationUID, if any, is then told to drop its copy.
+		private void ClearPassphrase(IAccountConfigurationWithPassphrase configuration, bool expired)
+		{
+			configuration.Passphrase = new PassphraseConfiguration(MailClient.Common.UI.Sensitive.None, false);
+			if (Program.AccountManager.Accounts.FirstOrDefault(a => a.Configuration.ConfigurationUID == ((IAccountConfiguration)configuration).ConfigurationUID) is IIMAccount imAccount)
+			{
+				imAccount.ClearPassphrase();
+			}
+
+			// A failing subscriber must not end the background loop.
+			try
+			{
+				PassphraseCleared?.Invoke(this, new PassphraseClearedEventArgs(configuration, expired));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void OnChatEndToEndPassphraseRememberChanged(object sender, EventArgs e)
 		{
 			UpdateChatEndToEndPassphrases();
@@ -133,4 +189,18 @@
 
 		#endregion Private Methods
 	}
+
+	internal sealed class PassphraseClearedEventArgs : EventArgs
+	{
+		public PassphraseClearedEventArgs(IAccountConfigurationWithPassphrase configuration, bool expired)
+		{
+			Configuration = configuration;
+			Expired = expired;
+		}
+
+		public IAccountConfigurationWithPassphrase Configuration { get; }
+
+		// True when the passphrase was cleared because of its age, false when on request.
+		public bool Expired { get; }
+	}
 }
